The map view tests can only drive the view at zoom 1. Every mouse test loads its map at that zoom, and the helper that turns a plot into a view point assumes one world unit equals one pixel. Nothing checks that clicks, hovers and river point picks still land on the right plot once the view is zoomed out. That is the normal way people work on a large map. The fixture should be able to show a map at a chosen zoom, with plot coordinates that follow that zoom. There should also be cases for clicking, hovering and picking river points away from zoom 1.

Right now `Show` sets `m_pmView.Zoom = 1.0f` and centres the camera on `PointF.Empty`. The comment next to that call says that at zoom 1 one world unit is one view pixel, and that `At` relies on it. `At` adds the plot's world position, `x * 222 + 111 + (y & 1) * 111 + dx` across and `y * 192 + 128 + dy` down, to half of `DisplayRectangle`. It never mentions the zoom. So every mouse test runs at a scale where turning view pixels back into world units is the identity. A mistake in scaling that conversion would go unnoticed.

That gap matters because zoom is a real feature of the view. The clamping test shows that `Zoom` accepts anything from a sixteenth to 1. The world view test shows the renderer choosing a zoom below 1 to fit a whole map. Picking a plot under the cursor at those zooms is exactly where a missing multiply or divide would show up. None of the current tests can catch it.

I want `Show` to take the zoom as an optional last parameter, `float fZoom = 1.0f`, placed after `mod`. Every existing call, `Show(6, 4)`, `Show(20, 10)` and `Show(6, 4, mod)`, keeps its meaning. New tests pass `null` for the mod when they only need a zoom. I considered adding a separate overload or a second `Show` variant. A default parameter keeps the single construction path that mirrors `MapTests.Sized`, and callers don't have to pick between two helpers.

The more important half is `At`. One option is to store the requested zoom in a field and scale by that. I would rather read `m_pmView.Zoom` back inside `At`. The view clamps its zoom, so a test that asks for 0.01 actually gets 0.0625. A stored field would hold the wrong factor, and `At` would put the cursor somewhere else. Reading the property also means `At` stays correct if a future test changes `Zoom` after `Show`. This relies on the getter returning the clamped value, which the clamping test already asserts for 0.01.

`dx` and `dy` need a decision too: world units or pixels? The existing river point test says "120 below the centre of a 256-high plot", which treats the offset as a fraction of the plot, so a world distance. I keep that meaning: the offset joins the world position before scaling. The same `At(2, 3, 10, 120)` then means "just above the bottom corner" at any zoom. The half-display shift stays unscaled, because it is a pixel quantity. It comes from the camera being centred on world (0, 0) in the middle of the view.

Scaling makes the result fractional, so I round with `Math.Round` before building the `Point`. For the example the comment already gives, `At(2, 3)` is world (666, 704). At zoom 1 this is unchanged from today: (666, 704) plus half of the 400 by 300 display, so (866, 854). At zoom 0.5 it becomes (333, 352) plus (200, 150), so (533, 502). Today's lines would still give (866, 854) at that zoom, which maps back to world (1332, 1408), about three plots further right and several rows down. A column that odd rows shift by 111 becomes 55.5 at half zoom. Rounding moves that by at most half a pixel, tiny next to a plot 111 pixels wide at that zoom. Negative columns, as in `At(-1, 0)`, round the same way and still land inside the wrapped plot.

At the smallest zoom the error matters more, so I checked it. For `At(2, 1)`, world (666, 320) times 0.0625 is (41.625, 20), which rounds to (42, 20). Mapped back, that is world (672, 320), still well inside plot (2, 1), whose centre is 222 wide and 256 high. For `At(0, 0)`, (111, 128) becomes (6.9375, 8), rounds to (7, 8) and maps back to (112, 128). Both are safe.

For new cases I want one of each kind of mouse interaction, away from zoom 1. The first is a click test at 0.5 with `ClickSelectionStyle`. It checks the plot centre, the same (100, -100) world offset that reaches the even row's neighbour (3, 2), and a click on (0, 0). The last one checks that the replacement really follows the new click and does not keep the old selection.

The second is a hover test with `ContinentSelectionStyle` that passes 0.01 on purpose. This pins down the clamping path: `Zoom` reads back 0.0625, and `At` must use that value. It marks (2, 1) and (3, 2) as continent 1, the same pair the zoom 1 test says touch. Hovering (2, 1) should select both. Hovering (0, 0) should select the other 6 * 4 - 2 = 22 plots.

The third is a river point test at 0.5 that reuses the (10, 120) offset. World (676, 824) halves exactly to (338, 412), so rounding plays no part. The test checks that the corner pick still returns `MapLocation(2, 3)`.

Some things stay as they are. `WorldViewMovesTheCameraOverFramesToFrameTheWholeMap` still calls `Show(20, 10)` and then lets the renderer move the zoom itself. It never calls `At`, so reading the zoom live does not affect it. The tests that set `MapRenderFilter` and `Zoom` without a map don't touch these helpers at all. Several comments become false and need rewriting: the header says "Show loads a resized map at zoom 1", the comment above `Show` says the same, the camera comment says "At zoom 1 one world unit is one view pixel", and the `At` comment gives its example only in unscaled units. I update each one to describe the zoom-aware behaviour and extend the worked example with the half-zoom figures.

A regression the new tests should catch: if the view's conversion from view to world ever drops the division by zoom, the half-zoom click on (2, 3) would resolve to world (333, 352) instead of (666, 704). That is plot (1, 1), and the selection assertion fails right away. The smallest-zoom hover turns a scaling error of sixteen times into an empty or wrong continent selection. That is the kind of loud failure this fixture is for.

@@ -1,8 +1,9 @@
 /*
  * Drives a map view inside a shown form and checks what reaches the native renderer. The View
  * subclass calls the protected mouse handlers directly, so clicks, moves, presses and releases
- * arrive without real input. Show loads a resized map at zoom 1 with the world origin at the
- * view's centre, and At turns plot coordinates into view points on that layout. Vis reads the
+ * arrive without real input. Show loads a resized map at zoom 1, or at a zoom it is given, with
+ * the world origin at the view's centre, and At turns plot coordinates into view points on that
+ * layout, scaled by the view's current zoom. Vis reads the
  * renderer's private pointer so tests can compare its fields with the view's properties. xUnit
  * builds a new instance for each test, so every test gets its own started engine and form, and
  * Dispose closes them.
@@ -69,27 +70,32 @@
 		return (CvStrategicViewVis*)(IntPtr)pmRead.Invoke(null, new object[] { m_pmView });
 	}
 
-	// Shows the map at zoom 1 with world point (0, 0) at the centre of the view.
-	Map Show(int iWidth, int iHeight, Mod mod = null)
+	// Shows the map at the given zoom, 1 by default, with world point (0, 0) at the centre of the
+	// view. The view clamps the zoom, and At reads the clamped value back.
+	Map Show(int iWidth, int iHeight, Mod mod = null, float fZoom = 1.0f)
 	{
 		Map map = new Map(mod);
 		// Built the same way as MapTests.Sized, but with the given mod on both maps.
 		new MapResizer { SourceMap = new Map(mod), DestinationMap = map, Options = new MapResizer.ResizeOptions { RightExpansion = iWidth, BottomExpansion = iHeight } };
 		m_pmView.Map = map;
-		m_pmView.Zoom = 1.0f;
-		// PointF.Empty is world (0, 0). At zoom 1 one world unit is one view pixel, which At
+		m_pmView.Zoom = fZoom;
+		// PointF.Empty is world (0, 0). At zoom z one world unit is z view pixels, which At
 		// relies on.
 		m_pmView.CenterCamera(PointF.Empty);
 		return map;
 	}
 
-	// The point of the view over plot (x, y)'s centre, moved by (dx, dy): plots are 222 across and
-	// 192 a row, 256 high, odd rows half a plot right.
+	// The point of the view over plot (x, y)'s centre, moved by (dx, dy) world units: plots are
+	// 222 across and 192 a row, 256 high, odd rows half a plot right. The world position is
+	// scaled by the view's zoom before half the display is added.
 	Point At(int x, int y, int dx = 0, int dy = 0)
 	{
+		float fZoom = m_pmView.Zoom;
 		// For example, At(2, 3) is (2 * 222 + 111 + 111, 3 * 192 + 128) = (666, 704) from the
-		// world origin, then shifted by half the display.
-		return new Point(x * 222 + 111 + (y & 1) * 111 + dx + m_pmView.DisplayRectangle.Width / 2, y * 192 + 128 + dy + m_pmView.DisplayRectangle.Height / 2);
+		// world origin, which is (333, 352) at zoom 0.5, then shifted by half the display.
+		int iWorldX = x * 222 + 111 + (y & 1) * 111 + dx;
+		int iWorldY = y * 192 + 128 + dy;
+		return new Point((int)Math.Round(iWorldX * fZoom) + m_pmView.DisplayRectangle.Width / 2, (int)Math.Round(iWorldY * fZoom) + m_pmView.DisplayRectangle.Height / 2);
 	}
 
 	List<(uint, uint)> Selection()
@@ -190,6 +196,24 @@
 		// The map is 6 wide, so column -1 wraps to column 5.
 		m_pmView.ClickAt(At(-1, 0));
 		Assert.Equal(new List<(uint, uint)> { (0, 0), (3, 2), (5, 0) }, Selection());
+	}
+
+	[Fact]
+	public void AClickSelectsThePlotUnderTheCursorAtHalfZoom()
+	{
+		// At zoom 0.5 a plot covers half as many view pixels, and At scales its positions to match.
+		Show(6, 4, null, 0.5f);
+		Assert.Equal(0.5f, m_pmView.Zoom);
+		m_pmView.SelectionStyle = new ClickSelectionStyle();
+
+		m_pmView.ClickAt(At(2, 3));
+		Assert.Equal(new List<(uint, uint)> { (2, 3) }, Selection());
+		// The same world offset as at zoom 1 still reaches the even row's plot above and right.
+		m_pmView.ClickAt(At(2, 3, 100, -100));
+		Assert.Equal(new List<(uint, uint)> { (3, 2) }, Selection());
+		// Without MultiSelect the click on (0, 0) replaces (3, 2).
+		m_pmView.ClickAt(At(0, 0));
+		Assert.Equal(new List<(uint, uint)> { (0, 0) }, Selection());
 	}
 
 	[Fact]
@@ -247,6 +271,25 @@
 	}
 
 	[Fact]
+	public void HoveringAtTheSmallestZoomStillFindsTheContinentUnderTheCursor()
+	{
+		// 0.01 is below the lowest zoom, so the view uses a sixteenth and At scales by that.
+		Map map = Show(6, 4, null, 0.01f);
+		Assert.Equal(0.0625f, m_pmView.Zoom);
+		CvWorldBuilderMap* pkMap = MapTests.Native(map);
+		// (3, 2) touches odd row 1's plot (2, 1), as at zoom 1.
+		pkMap->GetPlot(2, 1)->m_ucContinent = 1;
+		pkMap->GetPlot(3, 2)->m_ucContinent = 1;
+		m_pmView.SelectionStyle = new ContinentSelectionStyle();
+
+		m_pmView.MoveTo(At(2, 1));
+		Assert.Equal(new List<(uint, uint)> { (2, 1), (3, 2) }, Selection());
+		m_pmView.MoveTo(At(0, 0));
+		// Every plot except the two set above is on continent 0: 6 * 4 - 2 = 22.
+		Assert.Equal(22, m_pmView.Selection.Size);
+	}
+
+	[Fact]
 	public void AClickSelectsTheRiverPointAtAPlotsLowestCorner()
 	{
 		Show(6, 4);
@@ -268,6 +311,18 @@
 	}
 
 	[Fact]
+	public void AClickSelectsTheRiverPointAtHalfZoom()
+	{
+		Show(6, 4, null, 0.5f);
+		m_pmView.SelectionStyle = new RiverPointSelectionStyle();
+
+		// The offset is in world units, so after At halves it the click is still just above
+		// (2, 3)'s bottom corner.
+		m_pmView.ClickAt(At(2, 3, 10, 120));
+		Assert.Equal(new MapLocation(2, 3), m_pmView.RiverPointSelection);
+	}
+
+	[Fact]
 	public void RenderOptionsReachTheRendererFlags()
 	{
 		m_pmView.MapRenderFilter = new MapRenderFilter { RenderGrid = true, RenderRivers = true, RenderCities = true };
